A player's kill figure is a balance: kills scored push it up, and self-inflicted deaths pull it down. Once the two are mixed, nobody can tell a player who scored three kills and threw two away from one who scored a single kill. Nor can anyone tell whether the lost points came from leaving bounds, drowning, being crushed or an own hit. Game modes and result screens should be able to read, per player, the kills scored, the self-inflicted deaths, and how many of those fell to each cause. The existing kill figure, and everything decided from it, must stay as it is.

KillCount is the only record of how well a player has fought, and it carries two opposite things at once. OnScore adds the kills it is given, while the handlers for leaving bounds, drowning, a terminal crush and an own terminal hit each take one away. The header says as much, and adds that the number can go below zero. That suits a score, but as a statistic it loses information the moment both kinds of event have happened.

The cause is simply that every handler writes straight into the same integer. At the moment of the decrement the code knows exactly why the point is lost, because each cause has its own method. That knowledge then vanishes, and nothing can recover it from KillCount afterwards. DeathCount does not help either, since an ordinary death at another player's hand should not count as self-inflicted, and a total of deaths does not say which kind each one was.

Take a player who scores three kills, then drowns once and dies once to an own hit. Today KillCount goes 3, 2, 1 and ends at 1, exactly what a player with one clean kill has. With the new counts KillCount still ends at 1, but ScoredKillCount reads 3, SelfKillCount reads 2, and the per-cause lookup gives 1 for Drowned, 1 for OwnHit and 0 for the other two. The second player reads 1 scored and 0 self-inflicted, so the two are finally distinct.

The other telling case is a player who only walks out of bounds once. KillCount is -1 today and stays -1. Beside it, ScoredKillCount is 0, SelfKillCount is 1, and OutsideBounds holds that one. A negative score then explains itself instead of looking like a mistake on a result screen.

I want the counting here rather than in the game modes. The modes do get told about each of these events, but the drowning call passes only the effect and the damage, with no player, so a mode would have to work out whose count to raise. The handlers in this class already know the player, because they run on it, and they already hold the decrement that the new counts must match.

KillCount itself has to stay a stored number with the meaning it has now. GameMode compares it with the score limit to decide whether a match is won, and hands it to the HUD together with DeathCount. I considered making it a computed difference of the two new totals, which would make the balance true by construction. It has a protected setter, though, and a subclass may probably assign it, so dropping the setter could break code for a gain nobody would notice.

The four decrements therefore go through one small private method that lowers KillCount, raises the self-inflicted total and raises the count for the given cause. Repeating three statements in four handlers would invite the day when one of them is forgotten. With a single method, a self-inflicted death cannot cost a point without also being filed under a cause, and a handler added later has to name its cause to use it.

For the causes I prefer an enum with a lookup method over four separate properties. A result screen that wants to show a breakdown can loop over the causes, and a fifth cause would need one new value and no new member. The array behind the lookup takes its length from the enum, so the two cannot drift apart. That relies on the values running from zero without gaps, which I will state in the comment on the enum, since explicit numbers would break the indexing. Nesting the enum in the class avoids a clash with any type of the same name elsewhere.

Order matters in the handlers. Each one lowers the score first and only then informs the current mode, so a mode that checks the score inside its hook sees the reduced value. The shared method runs in the same position, which means the new counts are also up to date by the time the hook runs. In OnScore the scored total rises right beside KillCount, before the taunt is considered, so it follows whatever number of kills is passed in rather than assuming one.

The own-hit branch needs care because it sits in a chain. Only the case where the hit's player is this very player files an OwnHit. A hit by someone else still scores for that other player, and so lands in that player's scored total through OnScore, while a hit without any player changes no count, just as the comment there says. That comment remains true. The header needs a sentence on the separate totals, because it is where the scoring rule is explained.

The new totals get private setters, tighter than the protected ones beside them. As long as only these methods touch them, KillCount equals ScoredKillCount minus SelfKillCount, and the property comment can say so. A subclass that assigns KillCount on its own would break that relation, so the comment limits the promise to the handlers here. Whether any subclass does so still has to be checked, but it would leave the score itself exactly as correct as before.

A test should pin down that each of the four handlers lowers KillCount by one, raises SelfKillCount by one and raises only its own cause. It should also show that OnScore with a larger number moves both KillCount and ScoredKillCount by that number, and that an enemy hit leaves the victim's self-inflicted counts alone while the attacker's scored total rises. The mixed sequence of three kills, a drowning and an own hit makes a good final case, because it checks that the old figure of 1 survives next to the new ones.

@@ -3,7 +3,9 @@
  * the current game mode. Awake links it to the PawnController on the same object; Initialize must
  * then supply the GameInfo before CreatePawn or any event handler runs. Kills are counted here:
  * scoring adds one per kill, while each self-inflicted death (leaving bounds, drowning, crushing
- * or an own hit) takes one away, so KillCount can go below zero.
+ * or an own hit) takes one away, so KillCount can go below zero. Both sides of that balance are
+ * also kept apart: ScoredKillCount holds the kills scored, SelfKillCount the self-inflicted
+ * deaths, and GetSelfKillCount splits the latter by cause.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,40 @@
 	public int DeathCount { get; protected set; }
 
 	public int KillCount { get; protected set; }
+
+	/// <summary>
+	/// The ways in which a player can lose a kill. The values index the counts per cause, so
+	/// they must run from zero without gaps.
+	/// </summary>
+	public enum SelfKillCause
+	{
+		OutsideBounds,
+		Drowned,
+		Crushed,
+		OwnHit
+	}
+
+	/// <summary>
+	/// Kills scored, without the self-inflicted deaths that KillCount subtracts. As far as the
+	/// handlers of this class go, KillCount is ScoredKillCount minus SelfKillCount.
+	/// </summary>
+	public int ScoredKillCount { get; private set; }
+
+	/// <summary>
+	/// Self-inflicted deaths of every cause together. Deaths by another player's hit are only
+	/// part of DeathCount.
+	/// </summary>
+	public int SelfKillCount { get; private set; }
+
+	private readonly int[] selfKillsByCause = new int[Enum.GetValues(typeof(SelfKillCause)).Length];
+
+	/// <summary>
+	/// Tells how many of the self-inflicted deaths had the given cause.
+	/// </summary>
+	public int GetSelfKillCount(SelfKillCause cause)
+	{
+		return this.selfKillsByCause[(int)cause];
+	}
 
 	public PawnController PawnController { get; protected set; }
 
@@ -70,6 +106,7 @@
 	public virtual void OnScore(int kills)
 	{
 		this.KillCount += kills;
+		this.ScoredKillCount += kills;
 		Bunny bunny = this.PawnController.Pawn as Bunny;
 		if (bunny)
 		{
@@ -83,21 +120,32 @@
 		this.GameInfo.CurrentMode.OnPlayerDie(this);
 	}
 
+	/// <summary>
+	/// Takes one kill away and files the death under its cause. Handlers call this before they
+	/// inform the game mode, so the mode reads counts that already include the death.
+	/// </summary>
+	private void CountSelfKill(SelfKillCause cause)
+	{
+		this.KillCount--;
+		this.SelfKillCount++;
+		this.selfKillsByCause[(int)cause]++;
+	}
+
 	public virtual void OnOutsideBoundsKill()
 	{
-		this.KillCount--;
+		this.CountSelfKill(SelfKillCause.OutsideBounds);
 		this.GameInfo.CurrentMode.OnOutsideBoundsKill(this);
 	}
 
 	public virtual void OnDrowned(DrownEffect drownEffect, float damage)
 	{
-		this.KillCount--;
+		this.CountSelfKill(SelfKillCause.Drowned);
 		this.GameInfo.CurrentMode.OnDrowned(drownEffect, damage);
 	}
 
 	public virtual void OnTerminalCrush(PhysicActor otherActor, Vector2 collisionPoint, float damage)
 	{
-		this.KillCount--;
+		this.CountSelfKill(SelfKillCause.Crushed);
 		this.GameInfo.CurrentMode.OnTerminalCrush(this, otherActor, collisionPoint, damage);
 	}
 
@@ -107,7 +155,7 @@
 		// OnScore, and a hit with no player changes no count.
 		if (hitActorEffect.Player == this)
 		{
-			this.KillCount--;
+			this.CountSelfKill(SelfKillCause.OwnHit);
 		}
 		else if (hitActorEffect.Player != null)
 		{
